The settings class has no way to go back to its built-in defaults. Once a user has changed values such as the GPS port, the default zone or the zoom steps, the saved settings file keeps them. The only way back is to reset each value by hand or delete the file. Please add a single call that restores every setting to its default and saves that state, so a settings screen can offer "restore defaults".

Today the defaults exist only as field initialisers on the public fields. GetInstance builds the shared instance from those initialisers and then LoadFromXML overwrites any field named in the settings file. After that, nothing in the class can recover the original values. A later SaveToXML writes the current values back over the file, so once a value such as LiveOffset or ZoomSteps has been changed and saved, the defaults are gone for every future start.

A plain new Settings() still carries the declared defaults, because the constructor is empty and loading only happens through GetInstance. That gives a clean source for the values. I will add a public RestoreDefaults method that builds such a fresh instance and copies every public field from it into the shared instance, using the same reflection pattern the class already uses. typeof(Settings).GetFields() with no flags returns the public fields. That is exactly the set SaveToXML writes and AssignValueToClass reads, so reset, save and load all cover the same fields. The private static fields are not included. The method then calls SaveToXML, so the file matches the restored state and the defaults survive a restart. I considered replacing the singleton with the fresh object. I rejected that because other code probably holds onto the instance returned by GetInstance, and swapping it would leave them reading stale values. Deleting the file would also work on the next start, but it would leave the running program on the old values.

Like SaveToXML, the method works on the shared instance rather than on this. Both paths then behave the same even if someone calls it on a stray instance. The copy works for every field type present. Strings are immutable, so sharing the reference is safe, and the bools, ints and decimals are copied by value. Callers that read values on demand, such as MapBoundingBox reading DefaultDatum, DefaultGrid and DefaultZone when it resets, pick up the restored values the next time they run. Anything that cached a value earlier keeps it until it reads again, the same as after any other change. If SaveToXML fails after the file has been opened, it logs the error as it does now, and the in-memory defaults still apply for the session. The header comment of the class should mention the new entry point.

Here is an example. Suppose the file holds LiveOffset as 12.5 and ZoomSteps as 4. Today, after GetInstance, the shared instance has 12.5 and 4, and no call returns them to 0 and 2. After RestoreDefaults, the shared instance has LiveOffset 0 and ZoomSteps 2, and the rewritten file contains the elements LiveOffset with text 0 and ZoomSteps with text 2. The next load therefore yields the same values.

A test should first change several fields of different types, such as MapsPath, LiveShowSpeed, LiveShowPositionSize and DefaultZone. It should then call RestoreDefaults and check each field against a freshly constructed Settings. It should also confirm that a following LoadFromXML leaves those defaults in place.

@@ -4,7 +4,8 @@
  * SaveToXML writes every public instance field back as a child element named after the field,
  * using the field's ToString text. Loading matches each element after the Settings root to a field
  * by name and converts its text to that field's type, so element names and field names must stay
- * in step.
+ * in step. RestoreDefaults puts every public field of the shared instance back to the defaults
+ * declared below and saves them, so the file holds the defaults as well.
  */
 using System;
 using System.Reflection;
@@ -90,6 +91,25 @@
         _Settings.LoadFromXML();
       }
       return _Settings;
+    }
+
+    /// <summary>
+    /// Puts every setting back to its built-in default and writes the result to the settings
+    /// file, so the defaults also apply after the next start.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      // A fresh instance is never loaded from the file, so its fields hold the defaults declared
+      // above. Only public fields are copied, the same set that SaveToXML writes; like SaveToXML
+      // this works on the shared instance, not on this.
+      Settings defaults = new Settings();
+      Settings target = Settings.GetInstance();
+      FieldInfo[] fi = typeof(Settings).GetFields();
+      for (int i = 0; i < fi.Length; i++)
+      {
+        fi[i].SetValue(target, fi[i].GetValue(defaults));
+      }
+      SaveToXML();
     }
 
 #region XML
